Prompt titles that differ only in inner spacing, such as "Laudo NR-12" typed with one space or two, are saved as different titles, and a pasted title can keep line breaks. Save titles as one line with single spaces, leaving the prompt text's inner formatting alone.

Normalizar treats the title and the text alike: null becomes empty and Trim removes whitespace at both ends. Nothing touches the whitespace between words, so a title typed with a double space, or pasted with a tab or line break in it, goes on as it is. PromptRepository calls PrepararParaSalvar and then passes prompt.Titulo to ExisteTituloAsync, so the duplicate check works on that value. Two titles that look the same on screen therefore probably get past it as different ones.

Normalizar is the right place, because it already decides the form in which a title is saved, and its result is what gets validated and checked for duplicates. Doing this in FormGerenciarPrompts, which trims the box itself, would leave out any other code that saves a prompt. I split the title on whitespace, drop the empty pieces and join the rest with one space. Calling Replace on double spaces would miss tabs and line breaks, and would need repeating for longer runs. The text keeps its plain Trim, since paragraphs and indentation carry meaning in a prompt.

With "  Laudo   NR-12 " the present lines give "Laudo   NR-12", with three spaces still inside; the new ones give "Laudo NR-12". A title of "Resumo", a line break and "mensal" keeps its break today and becomes "Resumo mensal". A null title or one of only spaces still ends up empty, so validation receives the same value as before. "  Nota  " still becomes "Nota".

One effect needs care: a stored title with irregular spacing is rewritten the next time that prompt is saved, and if its tidy twin also exists, the save will probably be refused as a duplicate. That seems right to me, as it brings the clash into view. Tests should pin down the double space, the tab and the line break in a title, a second save that differs only in spacing, and a multi-line Texto that keeps its inner breaks. The header comment mentions only trimming, so it has to describe the title rule too.

@@ -1,7 +1,7 @@
 /*
- * Maps a prompt to the prompts table. PrepararParaSalvar trims the text, validates it, then stamps
- * a creation or modification time depending on whether Id is still 0. Validation gathers every
- * field error into one ValidationException.
+ * Maps a prompt to the prompts table. PrepararParaSalvar trims the text, reduces the title to one
+ * line with single spaces, validates both, then stamps a creation or modification time depending on
+ * whether Id is still 0. Validation gathers every field error into one ValidationException.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,19 @@
     public void Normalizar()
     {
         // A null value becomes empty and surrounding spaces are dropped, so "  Nota  " becomes
-        // "Nota".
-        Titulo = Titulo?.Trim() ?? string.Empty;
+        // "Nota". Only the title also loses repeated inner spaces and line breaks; in the text they
+        // are part of the content.
+        Titulo = UnificarEspacos(Titulo ?? string.Empty);
         Texto = Texto?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reduz cada sequência de espaços, tabulações ou quebras de linha a um único espaço
+    /// </summary>
+    private static string UnificarEspacos(string valor)
+    {
+        // An empty separator array makes Split cut at any whitespace character.
+        return string.Join(" ", valor.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
